Swapping a group-simulation row in place is not supported: the incoming row ignores later edits, so they never count as changes, while the outgoing row keeps reacting. A swapped-in row should behave like an added one, and a swapped-out row like a removed one.

The collection handler treats Replace the same way as Move and Reset: it falls through to a bare break and touches no subscription. That is harmless for Move, because the same rows stay in the collection. Replace is different, since one row leaves and another arrives. The property handler is what clears conflicting inputs, marks rows changed in pairs, appends the blank pair and sets IsUpdate, so a row that arrives without it loses all of that behaviour.

Take a collection holding rows A and B, both attached, where index 1 is assigned a fresh row C. Under the present lines B is still attached and C is not: editing C through this path sets no IsUpdate, and editing B still runs the handler although B has left. With Replace handled, B is detached and C attached, so an edit to C runs the handler once and an edit to B runs it not at all.

Replace carries both OldItems and NewItems, so I can give it its own case that does what removal does and then what adding does. Asking whoever swaps a row to remove and insert instead would work too, but it briefly leaves the pairs misaligned. Detaching the old items first matters when a row is assigned over itself: it goes off and comes back on, ending with one subscription. I also keep the detach-before-attach habit for the incoming rows, so one that is already attached does not get a second subscription. Reset stays as it is, because its event does not list the rows that went away.

The swap itself still marks nothing as changed; only later edits do. The opening description of the file speaks of added rows only, so it needs to mention swapped ones. A test should pin down the A, B, C case and the self-assignment case, counting handler runs per edit. It still has to be checked that no code attaches the handler by hand after a swap, since that would now subscribe twice.

@@ -4,7 +4,8 @@
  * moveUpperNode climbs the detail parent chain kept in Panel.OyaMeisaiNo, rebuilds the spread data
  * and then selects the matching tree node. moveTreeUp and moveTreeDown pick the neighbouring
  * sibling by DISP_NO, and moveUnderNode hands off to ShowUnderNodeAsync. The collection handler
- * attaches VmGroupSimulationView_PropertyChanged to added rows. That handler clears conflicting
+ * attaches VmGroupSimulationView_PropertyChanged to added and swapped-in rows and detaches it from
+ * removed and swapped-out ones. VmGroupSimulationView_PropertyChanged clears conflicting
  * inputs, marks rows changed in pairs, appends a blank pair when the last new pair is edited, and
  * sets IsUpdate.
  */
@@ -343,7 +344,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                // Replace, Move and Reset leave the subscriptions as they are.
+                    // The outgoing rows are detached first, so a row assigned over itself is
+                    // attached again below and keeps its single subscription.
+                    foreach (VmGroupSimulationView a in e.OldItems)
+                    {
+                        a.PropertyChanged -= VmGroupSimulationView_PropertyChanged;
+                    }
+                    foreach (VmGroupSimulationView a in e.NewItems)
+                    {
+                        a.PropertyChanged -= VmGroupSimulationView_PropertyChanged;
+                        a.PropertyChanged += VmGroupSimulationView_PropertyChanged;
+                    }
+                    break;
+                // Move and Reset leave the subscriptions as they are.
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
                     break;
